The handling of landed airdrop pushes repeats itself. The same vending machine entry is looked up again each time a box is needed for an airdrop, although the C4 has just been obtained from that entry. The cleanup that destroys the C4 effect and the existing box is also written out twice, once for YiShiQu and once for unknown states, so a fix to one can easily miss the other.

Each entry should be looked up once, and the shared cleanup should exist in one place. What happens in the game for every state must stay exactly as it is today.

For each airdrop entry in the push, the code asks PBConfigReader for the vending machine data by `info.aidDropId`, passes it to `GetOrCreateC4`, and switches on the pushed state. In the BaoZha and KeShiQu cases it then repeats the whole `GetVendingMachineInfoDataById` expression with the same id, this time to feed `GetOrCreateBox`. Nothing between the two calls changes `info`, so the second call asks the same question and should get the same answer.

The other repetition is in the cleanup. YiShiQu destroys `C4.effectObj` if it is set, finds the box by `info.aidDropId`, and destroys its game object if there is one. The default case does the same work with a local called `sendbox` instead of `box3`. The numbered names exist only because all the cases of a switch share one scope, and they make a reader compare the blocks to find out whether they really differ.

They do differ in one respect. The default case calls `SetActive(false)` on the effect before destroying it, and the comment there gives the reason: Destroy only takes effect at the end of the frame. YiShiQu does not hide the effect first. Hiding it there too would probably look the same to a player, but it would run any disable callbacks on the effect earlier than today, and this work is not meant to change behaviour. So I treat that difference as deliberate.

For the lookup, I hold the result in a local, `config`, ahead of the C4 call and pass it to both `GetOrCreateC4` and `GetOrCreateBox`. I declare it with `var`, which the code already does for `airState`, so the config type does not have to be spelled out here. With the argument that short, each box case becomes a single statement that gets or creates the box and switches its state, and the locals `box` and `box2` are no longer needed.

For the cleanup, I put the common part in a private static method, `ClearAirDropObjects`, which takes the C4 and the airdrop entry. Passing the entry rather than a bare id keeps the signature free of any assumption about the id's type. The method destroys the effect if present, looks the box up with `FindAirDropBox`, and destroys the box's game object if one is found. It never creates a box, because creating one only to destroy it would be wrong for an airdrop that has none.

I considered a boolean parameter telling the method whether to hide the effect first, but a bare true or false at the call says little, and only one caller needs it. The default case keeps its own null check and `SetActive(false)`, next to the comment that explains them, and then calls the shared method. Letting YiShiQu fall together with the default case is not an option either, because one switches the C4 to C4Posun and the other to C4Idle. The state switches therefore stay in the cases, before the cleanup, in today's order.

Take an entry with `aidDropId` 7 in state BaoZha. Today the config for 7 is fetched once for the C4 and again for the box, the C4 goes to C4Boom, and the box goes to BoxEcptoma. With the new lines the config for 7 is fetched once, and the C4 and the box end in the same two states. KeShiQu with the same id likewise drops from two lookups to one, and still ends in C4Posun and BoxIdle.

Now take id 7 in state YiShiQu, with an effect showing and a box on the ground. Today the C4 goes to C4Posun, the effect is destroyed, and the box object is destroyed. Afterwards the same three things happen in the same order, the last two inside the shared method. For an unknown state the C4 goes to C4Idle, the effect is hidden, and then both objects are destroyed, as now. If there is neither effect nor box, both null checks fail and nothing is destroyed, in either version.

One ordering detail does move: for BaoZha and KeShiQu, the data used for the box is now read before the C4 changes state instead of after. That matters only if switching the C4 state altered the config table, which is very unlikely for configuration data, though a quick check of the reader is worthwhile. If the lookup yields null, that null still reaches `GetOrCreateC4` as it does today, and the existing check on the C4 still guards everything that follows.

A test should push one entry for each state and pin the resulting C4 state, plus the box state where a box is created. For YiShiQu and an unknown value it should cover the effect and box both present and both absent, check that no box appears when none existed, and check that only the unknown value deactivates the effect straight away. Since Destroy is deferred, assertions about destroyed objects have to wait a frame.

@@ -536,7 +536,9 @@
         for (int i = 0; i < msg.airBox.Count; i++)
         {
             AirBoxInfo info = msg.airBox[i];
-            TAirDropC4 C4 = AirDropManager.Instance.GetOrCreateC4(Singleton<PBConfigReader>.Instance().GetVendingMachineInfoDataById(info.aidDropId));
+            // The C4 and the box of one airdrop are both built from this entry.
+            var config = Singleton<PBConfigReader>.Instance().GetVendingMachineInfoDataById(info.aidDropId);
+            TAirDropC4 C4 = AirDropManager.Instance.GetOrCreateC4(config);
             if (C4 != null)
             {
                 var airState = (AirDropInfoState)info.state;
@@ -548,28 +550,18 @@
                         break;
                     case AirDropInfoState.BaoZha:
                         C4.c4State.SwitchState(AirDropStateType.C4Boom);
-                        TAirDropBox box = AirDropManager.Instance.GetOrCreateBox(Singleton<PBConfigReader>.Instance().GetVendingMachineInfoDataById(info.aidDropId));
-                        box.boxState.SwitchState(AirDropStateType.BoxEcptoma);
+                        AirDropManager.Instance.GetOrCreateBox(config).boxState.SwitchState(AirDropStateType.BoxEcptoma);
 
                         break;
                     case AirDropInfoState.KeShiQu:
                         C4.c4State.SwitchState(AirDropStateType.C4Posun);
-                        TAirDropBox box2 = AirDropManager.Instance.GetOrCreateBox(Singleton<PBConfigReader>.Instance().GetVendingMachineInfoDataById(info.aidDropId));
-                        box2.boxState.SwitchState(AirDropStateType.BoxIdle);
+                        AirDropManager.Instance.GetOrCreateBox(config).boxState.SwitchState(AirDropStateType.BoxIdle);
 
                         break;
                     case AirDropInfoState.YiShiQu:
                         C4.c4State.SwitchState(AirDropStateType.C4Posun);
 
-                        if (C4.effectObj != null)
-                        {
-                            GameObject.Destroy(C4.effectObj);
-                        }
-                        TAirDropBox box3 = AirDropManager.Instance.FindAirDropBox(info.aidDropId);
-                        if (box3 != null)
-                        {
-                            GameObject.Destroy(box3.gameObject);
-                        }
+                        ClearAirDropObjects(C4, info);
                         break;
                     default:
                         C4.c4State.SwitchState(AirDropStateType.C4Idle);
@@ -579,13 +571,8 @@
                             // The effect is hidden before it is destroyed, because Destroy takes
                             // effect at the end of the frame.
                             C4.effectObj.SetActive(false);
-                            GameObject.Destroy(C4.effectObj);
                         }
-                        TAirDropBox sendbox = AirDropManager.Instance.FindAirDropBox(info.aidDropId);
-                        if (sendbox != null)
-                        {
-                            GameObject.Destroy(sendbox.gameObject);
-                        }
+                        ClearAirDropObjects(C4, info);
 
                         break;
                 }
@@ -593,6 +580,25 @@
 
 
 
+        }
+    }
+
+    /// <summary>
+    /// Destroys the C4's effect and the airdrop's box, each only if it exists. The box is only
+    /// looked up, never created. The C4 itself stays, and switching its state is left to the
+    /// caller.
+    /// </summary>
+    private static void ClearAirDropObjects(TAirDropC4 C4, AirBoxInfo info)
+    {
+        if (C4.effectObj != null)
+        {
+            GameObject.Destroy(C4.effectObj);
+        }
+
+        TAirDropBox box = AirDropManager.Instance.FindAirDropBox(info.aidDropId);
+        if (box != null)
+        {
+            GameObject.Destroy(box.gameObject);
         }
     }
 
